The markup tests for the HTML writer cannot tell which field drives which attribute. In the tab strip case the current page is also the one with no ID and no link, while the other page has both. In the table case the only width sits in the second column and the only left-out cell closes its row. A writer that mixed these fields up would still pass. Add cases in which ID, link and current state differ from one another, and in which widths and left-out cells fall elsewhere. Every existing check must stay as strict as it is.

The tab strip assertions describe two pages. Ident has class 'current', href '#' and no ID attribute. Events has ID 'tab2', class 'empty' and href 'events.html'. The comment above them states three separate rules: no ID means no attribute, Current sets the class, and a missing Link gives '#'. But all three properties flip together between the two pages, so the assertions only prove that two kinds of page come out differently, not which property causes which part of the markup.

Suppose the writer chose the href by looking at the current state, giving '#' to a current page and the link to any other. Ident would still read href '#', and Events would still read 'events.html', so both assertions would pass. Writing the ID only on pages that are not current would slip through in the same way. Those are plausible mistakes in markup code, and the comment promises more than the test holds.

The table expectation has the same weakness in a milder form. The only style attribute is the 40% on Value, the second cell of the first row. The only left-out cell is the one after the bold text, at the end of the second row. A writer that handled widths only in the last column, or that dropped a null cell only when nothing follows it, would produce exactly the expected string.

For the strip I want four more pages in one list. Ident becomes current with both an ID and a link, Events has neither, Files has only a link, and Notes has only an ID. Only one page is current, so the strip stays a realistic one. With these, a href that depended on the current state gives Ident '#' where 'ident.html' is expected, and the test fails. Events pins the opposite case: not current and without a link, it must still get '#'. Files and Notes separate the ID from the link among pages that are not current.

I considered a theory over all eight combinations of the three properties. The two present pages and the four new ones cover six of them; what is left is a current page with only a link or only an ID. Those two would add little, because each property already varies against the others. A theory would also have to pass null explicitly for an absent ID or link, which may not be the same as leaving the property unset. Object initializers that simply omit the property say what is meant, so I keep to them.

For the table, the new case puts a width of 25 on Name in the first column and -1 on Value beside it. In the second row the null marker comes first, followed by Total with a width of 40. The expected first row has ' width: 25%' on Name and no style on Value. The second row holds one TD, Total, with ' width: 40%'. Widths now appear in both columns and both rows, and a cell follows the omitted one, so a writer that stopped at the marker would lose Total.

Both table tests need the same call and the same clean-up of line breaks and of the '</TD >' spelling. Copying that chain of replacements would let the two comparisons drift apart, so I move it into a small private helper beside Cell. For the existing case nothing changes: the arguments are still 0, 2, 100 and true, and the same three replacements run in the same order before the full string is compared. A closing '</TD >' still becomes '</TD>', and a wrong attribute still fails.

The strip needs no such helper, since its assertions look for whole list items inside the output and do not compare everything. I keep that approach, because the markup around the items is not what this case is about. Each expected fragment runs from the opening li to its closing tag, so a stray ID attribute on Events or Files would break the match and not go unnoticed.

The comment at the head speaks of a single table test, which stops being true, so it has to speak of several and say why the fields are mixed. The expected strings for the new cases follow from the rules the present comments and assertions state, and it still has to be checked by running them that the writer really treats each field separately. If one fails, I would look at the writer first and not soften the expectation, because that is the kind of coupling these cases exist to expose.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML writer's markup for a small table and for a tab strip. It also checks that
- * HTMLResources puts its style sheets and script on disk. The table test compares the whole output
+ * HTMLResources puts its style sheets and script on disk. The table tests compare the whole output
  * after removing line breaks and turning '</TD >' into '</TD>', so only tags and attributes count.
+ * The cases mix widths, null cells, IDs, links and the current page, so that each part of the
+ * markup is tied to the one field it comes from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,16 @@
                                                                   Valignment.middle, Alignment.left, width, true, null, 0));
         }
 
+        /// <summary>
+        /// Writes the table with the settings all table tests share and evens out line breaks and
+        /// the spelling of the closing cell tags.
+        /// </summary>
+        private static string TableMarkup(HtmlTabField[,] table)
+        {
+            return HTMLWriter.Table(table, 0, 2, 100, true).ToString()
+                             .Replace("\r", "").Replace("\n", "").Replace("</TD >", "</TD>");
+        }
+
         [Fact]
         public void TableWritesOneCellPerFieldAndLeavesOutNullCells()
         {
@@ -39,7 +51,7 @@
                 { Cell("<b>spans</b>", -1), Cell(Constants.HTML_Table_Null, -1) }
             };
 
-            string html = HTMLWriter.Table(table, 0, 2, 100, true).ToString();
+            string html = TableMarkup(table);
 
             // The second row yields a single TD: the cell holding the null marker is left out, and
             // the bold tags in the other cell are copied as they are.
@@ -47,7 +59,24 @@
                          "<TR><TD align=left valign=middle class=TabBody1>Name</TD>" +
                          "<TD align=left valign=middle class=TabBody1 style=\" width: 40%\">Value</TD></TR>" +
                          "<TR><TD align=left valign=middle class=TabBody1><b>spans</b></TD></TR></table>",
-                         html.Replace("\r", "").Replace("\n", "").Replace("</TD >", "</TD>"));
+                         html);
+        }
+
+        [Fact]
+        public void TableTakesWidthAndNullMarkerFromEachCellWhereverItStands()
+        {
+            var table = new HtmlTabField[2, 2]
+            {
+                { Cell("Name", 25), Cell("Value", -1) },
+                { Cell(Constants.HTML_Table_Null, -1), Cell("Total", 40) }
+            };
+
+            // The null marker opens the second row here, and the cell after it is still written.
+            Assert.Equal("<table width=100% border=\"0\" cellpadding=\"2\" cellspacing=\"0\">" +
+                         "<TR><TD align=left valign=middle class=TabBody1 style=\" width: 25%\">Name</TD>" +
+                         "<TD align=left valign=middle class=TabBody1>Value</TD></TR>" +
+                         "<TR><TD align=left valign=middle class=TabBody1 style=\" width: 40%\">Total</TD></TR></table>",
+                         TableMarkup(table));
         }
 
         [Fact]
@@ -68,6 +97,26 @@
         }
 
         [Fact]
+        public void TabPageIdLinkAndCurrentDoNotDependOnEachOther()
+        {
+            var pages = new List<HTMLTabPage>
+            {
+                new HTMLTabPage { Name = "Ident", Current = true, Link = "ident.html", ID = "tab1" },
+                new HTMLTabPage { Name = "Events" },
+                new HTMLTabPage { Name = "Files", Link = "files.html" },
+                new HTMLTabPage { Name = "Notes", ID = "tab4" }
+            };
+
+            string html = HTMLWriter.TabControl(pages).ToString();
+
+            // The current page keeps its link, and a page that is not current can still get '#'.
+            Assert.Contains("<li ID='tab1' class='current'><a href='ident.html'>Ident</a></li>", html);
+            Assert.Contains("<li class='empty'><a href='#'>Events</a></li>", html);
+            Assert.Contains("<li class='empty'><a href='files.html'>Files</a></li>", html);
+            Assert.Contains("<li ID='tab4' class='empty'><a href='#'>Notes</a></li>", html);
+        }
+
+        [Fact]
         public void ResourceFilesAreWrittenFromTheEmbeddedStylesAndScript()
         {
             // The files are read straight after construction, so building HTMLResources must have
